CountryNames repeats the same rule in two places: look the code up in the table, then take the Italian or the English name depending on the flag. ForCode and ExpandAddress each do this in their own way. Any later change to how codes are matched or how the language is chosen would have to be made twice. The rule should live in one place. Every result, for every caller, must stay the same.

Today ForCode calls Names.TryGetValue on the trimmed code and then uses a nested conditional to choose name.Italian or name.English, falling back to the raw code. ExpandAddress trims the text after the last comma, calls Names.TryGetValue again, and chooses name.Italian or name.English again inside its return expression. The table is the single source of names, but "match a code and pick the language" is written out twice. The two copies already differ slightly: one trims inside the lookup, the other trims beforehand. That is exactly the kind of drift that grows the next time someone adjusts matching, for example by accepting a second alias.

I plan to pull that step into one private helper that takes the code and the italian flag. It trims, looks the code up in Names, and hands back the chosen name in the chosen language together with a success flag. ForCode then reduces to "the name if found, else the code as given". ExpandAddress keeps only what is truly its own: finding the trailing segment, building the prefix, and for Italian adding the upper-cased code in parentheses. I considered returning the whole tuple from the helper, but then both callers would still repeat the italian-or-English choice, which is the duplication I want gone. A helper that also formats "Name (CODE)" would fit ExpandAddress only, because ForCode deliberately leaves the code to its callers. VehicleCountryCatalog, for instance, appends " (" + code + ")" itself.

On a miss the helper sets its out value to the code it was given, so it never hands back a meaningless value. Both callers still branch on the returned bool, so nothing depends on that fallback. Trimming inside the helper is harmless for ExpandAddress, which passes an already trimmed segment. ExpandAddress still needs its own trimmed `code` for the parenthesised suffix and for ToUpperInvariant, so that line stays. The Names table, its case-insensitive comparer and the public signatures are untouched, so DeclarationLanguages, PdfBuilder and VehicleCountryCatalog compile and behave as before.

Worked examples, identical before and after. ForCode(" de ", true) trims to "de", matches DE ignoring case, and yields "Germania". ForCode("US", false) misses and returns "US". ExpandAddress("Via Roma 1, Milano, it", true) takes "it", matches IT, and yields "Via Roma 1, Milano, Italia (IT)". With italian false the same address gives "Via Roma 1, Milano, Italy". "Berlin DE" has no comma, so the whole string becomes the candidate code, which misses, and the address comes back unchanged. A bare "DE" yields "Germany" with an empty prefix.

A test should pin these cases down: case and blank insensitivity in ForCode, the unknown-code fallback returning the argument untrimmed, the Italian parenthesised upper-case suffix versus the bare English name in ExpandAddress, the comma-less address, and both GR and EL resolving to Greece. The existing behaviour is what must be preserved, so the same expectations should pass unchanged.

@@ -22,11 +22,26 @@
     };
 
     /// <summary>
+    /// Looks up a code, ignoring surrounding blanks and case, and gives its Italian name when
+    /// italian is set, the English one otherwise. An unknown code yields false and the code itself.
+    /// </summary>
+    private static bool TryGetName(string code, bool italian, out string name)
+    {
+        if (Names.TryGetValue(code.Trim(), out var names))
+        {
+            name = italian ? names.Italian : names.English;
+            return true;
+        }
+        name = code;
+        return false;
+    }
+
+    /// <summary>
     /// The Italian name when italian is set (callers then print the code beside it), the English
     /// one otherwise; an unknown code is returned as it is.
     /// </summary>
     public static string ForCode(string code, bool italian) =>
-        Names.TryGetValue(code.Trim(), out var name) ? (italian ? name.Italian : name.English) : code;
+        TryGetName(code, italian, out var name) ? name : code;
 
     /// <summary>
     /// Replaces the country code that ends a Party.Address: "…, Berlin, DE" becomes "…, Berlin,
@@ -37,8 +52,8 @@
     {
         int comma = address.LastIndexOf(',');
         string code = address[(comma + 1)..].Trim();
-        if (!Names.TryGetValue(code, out var name)) return address;
+        if (!TryGetName(code, italian, out var name)) return address;
         string prefix = comma >= 0 ? address[..(comma + 1)] + " " : "";
-        return prefix + (italian ? name.Italian + " (" + code.ToUpperInvariant() + ")" : name.English);
+        return prefix + (italian ? name + " (" + code.ToUpperInvariant() + ")" : name);
     }
 }
